AddAudioToQueue takes a voice event and forgets it: only HasAudio is set, so the line never reaches a sequence. When a queued entry's turn comes, its name is thrown away too. Events passed in should wait, then be played by a running sequence after its own audioQueue entries. Callers may give a priority; higher goes first, ties keep arrival order. A sequence with something to play should start unprompted, without an initial pause. CurrentAudio and CurrentPriority should describe the playing entry. HasAudio must stay true on completion while lines wait, and ClearWaitingAudio should drop them.

The static AddAudioToQueue accepts voEvent and never looks at it. Its whole body is HasAudio = true, so a caller who passes a line gets a flag saying that there is audio, and the name of that line is gone as soon as the method returns. The only list in these lines is audioQueue, which belongs to one instance, and a static method has no instance to reach it through.

The other end of the queue loses the name as well. PlayNextAudio checks that audioQueue has an entry, calls RemoveAt(0) and sets PlayingAudio to true. The removed string is not stored or returned, so anything that sees PlayingAudio become true cannot ask the sequence which line it means. CurrentPriority is declared as -1 beside the queue, and neither PlayNextAudio nor the callback gives it a value.

Those two gaps belong together. Keeping the names passed to AddAudioToQueue is of little use if they vanish again the moment they are taken, and exposing the current entry is of little use if the static entry point never supplies one. I want one path from the call to the playing entry, with the priority travelling along it.

For storage I choose a private static list of small structs holding the event and its priority. The obvious alternative is to keep a reference to the active sequence and append to its audioQueue. That fails when a line is added before any sequence exists, which is probably the normal order given that HasAudio is there to announce audio. It would also force priorities into a second list running parallel to a public List<string>, and outside code may change that list at will. A shared list avoids both problems and leaves the type of audioQueue alone.

The list is kept in playing order on insertion. Starting from the end, the index moves forward only past entries whose priority is strictly lower than the new one. Because the comparison is strict, equal priorities stay in arrival order. Sorting at take time would also work, but List.Sort is not stable, so two lines of the same priority could swap, and for spoken lines that would be audible.

The existing one-argument call stays and forwards with a default priority of 0. Entries placed directly in audioQueue have no priority of their own, so they report 0 too. That leaves -1 to mean that nothing is playing, which matches the initial value CurrentPriority already has. A caller can still pass a negative priority to put a line behind the default ones; PlayingAudio remains the reliable way to tell whether anything is in progress.

PlayNextAudio then has three outcomes. It takes the front of audioQueue if there is one, otherwise the front of the shared list, otherwise it moves to Finished as it does now. Putting the instance's own entries first means that code filling audioQueue directly keeps its present order, with shared lines following. A high priority does not cut off a line that is already playing, and it does not jump over the instance's own entries; it only decides the order among the waiting shared lines.

Starting needs attention too. The switch in update acts only on Delaying, and every other state falls to the default branch. A sequence in None, presumably the state it is created in, therefore never moves by itself however many entries it has. I add a None case that goes to Playing when either list has an entry. It goes there directly rather than through Delaying, because the pause is meant to separate entries and there is nothing before the first one to separate it from.

That case also requires PlayingAudio to be false. PlayNextAudio is public, so outside code may call it while the state is still None; PlayingAudio is then true and the state has not changed. Without the check, the next update would take a second entry over the first. With it, the sequence waits for the end-of-event callback, which moves it to Delaying. A sequence in None with nothing to play keeps waiting as it does today, which suits one that is pushed slightly before its lines arrive.

Take AddAudioToQueue("vo_a"), AddAudioToQueue("vo_b", 5) and AddAudioToQueue("vo_c"), followed by updates of a new sequence with an empty audioQueue. Under the present lines the second call does not compile for lack of a priority parameter, and the other two leave HasAudio true and nothing else; audioQueue.Count is 0 and no line is ever taken. Under the new lines the shared list reads vo_b, vo_a, vo_c. The first update takes vo_b, so CurrentAudio is "vo_b" and CurrentPriority is 5. After its callback and the pause comes vo_a with priority 0, then vo_c, and the pause after that leads to Finished.

Completion has to change with this. OnComplete sets HasAudio to false unconditionally, which is harmless only while there is nothing to lose. Suppose a sequence reaches Finished and a line is added before OnComplete runs. Today the flag goes from true to false although a line has just been requested. With the new condition, one waiting entry leaves HasAudio true, so whatever watches the flag can, probably, start another sequence for it. With no entries waiting the result is false, exactly as before.

A static list also outlives the fight that filled it. If a combat ends with lines still waiting, the next sequence would speak them in the wrong battle. The constructor cannot clear the list, because lines may rightly be queued before the sequence is built, so I offer ClearWaitingAudio for whoever tears combat down. It empties the shared list and sets the flag to false, while a line that is already playing carries on. The teardown code has to call it, and that still has to be arranged.

Two more things about callers need checking. PlayNextAudio itself posts nothing to the audio engine, so the posting side probably watches PlayingAudio and registers AudioCallback; it should now read CurrentAudio for the name. If no callback ever arrives, the sequence stays in Playing, which is no more complete than staying in None is today. Also, any code that both adds a line to audioQueue and passes the same line to AddAudioToQueue to raise the flag would now hear it twice, and should keep only one of the two.

A test should pin down the order: higher priority first, ties by arrival, and the instance's own entries ahead of all shared ones. It should check that the first entry is taken on the first update while the second waits for the pause, and that CurrentAudio is null and CurrentPriority is -1 after an AK_EndOfEvent callback and unchanged after any other type. It should cover OnComplete with and without a waiting line, and ClearWaitingAudio. Since the list is static, each test has to clear it first.

@@ -4,7 +4,8 @@
  * entering Playing takes the next entry through PlayNextAudio. An end-of-event callback from the
  * audio engine sends the state back to Delaying. If the queue is empty when Playing is entered,
  * the state becomes Finished; IsComplete reports that, and OnComplete then clears the shared
- * HasAudio flag.
+ * HasAudio flag, unless voice events given to AddAudioToQueue are still waiting. A sequence plays
+ * its own entries first and then those shared ones, highest priority first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,41 @@
         }
 
         /// <summary>
-        /// Entries are taken from the front (index 0), one for each entry into Playing.
+        /// This sequence's own entries. They are taken from the front (index 0), one for each entry
+        /// into Playing, before any of the shared ones.
         /// </summary>
         public List<string> audioQueue = new List<string>();
 
-        public int CurrentPriority = -1;
-        /// <summary>
-        /// Static, so every instance shares it: AddAudioToQueue sets it and OnComplete of any
-        /// instance clears it.
+        private struct WaitingAudio
+        {
+            public readonly string VoEvent;
+            public readonly int Priority;
+
+            public WaitingAudio(string voEvent, int priority)
+            {
+                VoEvent = voEvent;
+                Priority = priority;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every instance and kept in playing order: highest priority first, and the
+        /// oldest first within one priority.
+        /// </summary>
+        private static readonly List<WaitingAudio> waitingAudio = new List<WaitingAudio>();
+
+        private const int DefaultPriority = 0;
+        private const int NoPriority = -1;
+
+        /// <summary>
+        /// The entry that is playing now, or null between entries. CurrentPriority goes with it and
+        /// is -1 between entries.
+        /// </summary>
+        public string CurrentAudio { get; private set; }
+        public int CurrentPriority = NoPriority;
+        /// <summary>
+        /// Static, so every instance shares it: AddAudioToQueue sets it, and OnComplete of any
+        /// instance clears it unless shared entries are still waiting.
         /// </summary>
         public static bool HasAudio;
         public bool PlayingAudio;
@@ -50,7 +78,33 @@
 
         public static void AddAudioToQueue(string voEvent)
         {
+            AddAudioToQueue(voEvent, DefaultPriority);
+        }
+
+        /// <summary>
+        /// The event waits until a running sequence takes it. It goes ahead of waiting events with a
+        /// lower priority and behind those with the same one; it never cuts off a playing entry.
+        /// </summary>
+        public static void AddAudioToQueue(string voEvent, int priority)
+        {
+            int index = waitingAudio.Count;
+            while (index > 0 && waitingAudio[index - 1].Priority < priority)
+            {
+                index--;
+            }
+
+            waitingAudio.Insert(index, new WaitingAudio(voEvent, priority));
             HasAudio = true;
+        }
+
+        /// <summary>
+        /// Drops the shared events nobody has taken yet, so that they do not carry over into the
+        /// next combat. An entry that is already playing is left alone.
+        /// </summary>
+        public static void ClearWaitingAudio()
+        {
+            waitingAudio.Clear();
+            HasAudio = false;
         }
 
         /// <summary>
@@ -70,6 +124,13 @@
                         setState(AudioQueueState.Playing);
                     }
                     break;
+                case AudioQueueState.None:
+                    // The pause belongs between entries, so the first one does not wait for it.
+                    if (!PlayingAudio && (audioQueue.Count > 0 || waitingAudio.Count > 0))
+                    {
+                        setState(AudioQueueState.Playing);
+                    }
+                    break;
                 default:
                     break;
             }
@@ -100,27 +161,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes this sequence's own entries first, then the shared ones, and finishes when both
+        /// lists are empty.
+        /// </summary>
         public void PlayNextAudio()
         {
-            if (audioQueue.Count < 1)
+            if (audioQueue.Count > 0)
+            {
+                string voEvent = audioQueue[0];
+                audioQueue.RemoveAt(0);
+                startAudio(voEvent, DefaultPriority);
+            }
+            else if (waitingAudio.Count > 0)
+            {
+                WaitingAudio next = waitingAudio[0];
+                waitingAudio.RemoveAt(0);
+                startAudio(next.VoEvent, next.Priority);
+            }
+            else
             {
                 setState(AudioQueueState.Finished);
-                return;
-            }
-
-            audioQueue.RemoveAt(0);
+            }
+        }
+
+        private void startAudio(string voEvent, int priority)
+        {
+            CurrentAudio = voEvent;
+            CurrentPriority = priority;
             PlayingAudio = true;
         }
 
         /// <summary>
-        /// Only AK_EndOfEvent counts. It starts the pause even when the queue is already empty; the
-        /// next move to Playing then finishes the sequence.
+        /// Only AK_EndOfEvent counts. It starts the pause even when nothing is left to play; the
+        /// next move to Playing then finishes the sequence, unless an entry arrives in the pause.
         /// </summary>
         public void AudioCallback(object in_cookie, AkCallbackType in_type, object in_info)
         {
             if (in_type == AkCallbackType.AK_EndOfEvent)
             {
                 PlayingAudio = false;
+                CurrentAudio = null;
+                CurrentPriority = NoPriority;
                 setState(AudioQueueState.Delaying);
             }
         }
@@ -143,7 +225,7 @@
         public override bool AutoCombineSameType { get { return true; } }
         public override bool IsParallelInterruptable { get { return false; } }
         public override bool IsCancelable { get { return false; } } // We dont want to stop audio if the user presses cancel
-        public override void OnComplete() { base.OnComplete(); HasAudio = false; }
+        public override void OnComplete() { base.OnComplete(); HasAudio = waitingAudio.Count > 0; }
         public override void OnCanceled() { }
         public override void OnSuspend() { base.OnSuspend(); }
         public override void OnResume() { base.OnResume(); }
